Printing a DNP3 file report is fragile. A single tree node whose icon index does not exist in the image list stops the whole print, although the icon is only decoration, and an empty entry among the rows does the same. When the rows cannot be fetched, or a row really cannot be printed, the error says nothing about which report or row was involved.

Such nodes should print without their icon, and empty entries should leave a blank row. Remaining failures should surface as an invalid-operation error naming the report, and the row where there is one, with the original error kept as its cause.

The report is printed node by node, and every node passes through PrintRow. Whatever goes wrong there leaves the method as a bare exception, so one odd node costs the user the rest of the report. I want to separate what the report can do without from what it cannot, and make the second kind explain itself.

The icon is the clearest case. PrintRow finds an image list on the node or on its nearest ancestor that has one, and then reads iml.Images[evt.ImageIndex] with no check on the index. An ImageList throws ArgumentOutOfRangeException for a negative index or one at or past its count. In Windows Forms -1 is the usual way to say that an item has no image, so this is an ordinary state for a node and hardly a fault in the data.

Take a node at level 2 with mIdent 0, ImageIndex -1 and a parent that owns an image list. Today the loop finds the parent's list, the lookup of index -1 throws, and the text is never reached. With the check in place the lookup yields null, nothing is drawn at offset 34, and the text is still drawn at offset 51, exactly where it would sit beside an icon. The tree's indentation stays readable, and the only thing absent is a picture that never existed.

I move the search into FindNodeImage, which returns null both when no list is found and when the index does not fit the list. I considered carrying on up the tree when the nearest list is too short, but the index only has meaning for the list it was assigned against. A grandparent's list might well contain that position and show an unrelated icon, and a wrong icon misleads more than a missing one. The choice of list therefore stays as it is.

The null entry is a half-finished guard. PrintRow checks evt for null before reading its text and would continue with an empty message, but the very next measurement uses evt.Font, so the check only postpones the NullReferenceException by a few lines. The evident intention is an empty row of single height, and that is what I make it do: advance mCurrentRow by one and report the row as handled. Dropping the entry without using a row would also work, but a visible gap is more honest in a printed document.

Text is different. If evt.SubItems[0] cannot be read, the report would be missing content, and printing a blank or a made-up marker could pass for a complete listing. I prefer to stop there, with an error that says where it happened. The same goes for a font that cannot be used or a drawing call that fails, since no sensible substitute exists for those inside this method.

So PrintRow becomes a thin layer around PrintNode, which holds the existing drawing work. Any exception from it is rethrown as InvalidOperationException with the row's position, DocumentName and the original message in the text, and the original exception as InnerException. Putting the cause's message into the text matters because a dialog often shows only Message, while the inner exception preserves the type and stack for whoever has to investigate.

The position comes from a small counter, mHandledNodes, and not from mCurrentRow. The latter moves by two for a long message, so it counts lines of height and would point at the wrong node. As an example, if 39 entries have been handled and the next node has no sub-items, today's error is just whatever the collection throws, with no hint of the node. Under the new lines the text begins with "Row 40 of", followed by the document name and then that same underlying message. Null entries count too, so the number should match the position in the data, assuming the base class walks it in order, which it probably does.

The counter has to be reset in OnBeginPrint. The same document object can be used for a preview and then for paper, and without the reset the second run would continue from the first run's total. Each run already sets mPrintDateTime and Data there, so it is the natural spot.

The fetch has the same lack of context. OnBeginPrint calls GetDataForPrint up to twice, and an exception from either call escapes with only the view's own wording. Both calls now go through RequestRows, which adds the document name in the same manner. I deliberately do not treat a failed first request like an empty one: the second request exists for the case where no rows come back, and retrying after an error could print something the user did not ask for while hiding the fault. An empty result after both requests is still handed on to the base class as before.

The visible cost is that the exception type changes for failures that used to escape raw. A caller catching something specific, such as an ArgumentOutOfRangeException, would no longer match, and whether any does still has to be checked. The one I know of, in DocumentDNP3, constructs the document with a name, a device model and a settings object and returns it, and the constructor keeps its signature, so that code is unaffected. The new messages are plain English; translating them can follow once the wording is settled.

Catching Exception in general is broad, but I swallow nothing: every caught exception is rethrown with its cause attached. GDI+ reports drawing trouble through several unrelated types, so a narrower list would probably leave gaps. The increment of mCurrentRow stays at the end of PrintNode, which means a failed node does not move the position.

A test should pin an index of -1 and one equal to the list's count, both printing the text with no icon, along with a valid index still drawing its image. It should also check that a null entry advances mCurrentRow by one and returns true, that a node without sub-items produces the right row number after a long two-line row, and that a second run starts counting from one again. For the fetch, a view that throws on the first request should give an error carrying the document name and the original exception, with no second request made.

@@ -21,6 +21,9 @@
     {
         private string mDeviceModel;
         private IDocumentDNP3View mView;
+        // Nodes already handled in the current print run, so that an error can name the failing
+        // row. mCurrentRow does not serve for this, as a long message moves it by two.
+        private int mHandledNodes;
 
         public FileDnp3PrintDocument(string fileName, string deviceModel, IDocumentDNP3View view)
             : base()
@@ -37,14 +40,32 @@
         protected override void OnBeginPrint(PrintEventArgs e)
         {
             mPrintDateTime = DateTime.Now;
-            Data = mView.GetDataForPrint(!PrintSelection);
-            // If the first request yields no rows, the rows are requested again with true.
+            mHandledNodes = 0;
+            Data = RequestRows(!PrintSelection);
+            // If the first request yields no rows, the rows are requested again with true. A
+            // request that fails is not repeated.
             if (Data == null || Data.Count == 0)
             {
-                Data = mView.GetDataForPrint(true);
+                Data = RequestRows(true);
             }
 
             base.OnBeginPrint(e);
+        }
+
+        /// <summary>
+        /// Asks the view for the rows. A failure is passed on with the name of the report, and the
+        /// original exception is kept as its cause.
+        /// </summary>
+        private ICollection<TreeListNode> RequestRows(bool allRows)
+        {
+            try
+            {
+                return mView.GetDataForPrint(allRows);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("The rows of '{0}' could not be read for printing: {1}", DocumentName, ex.Message), ex);
+            }
         }
 
         protected override void PrintHeader(Graphics graph)
@@ -81,14 +102,36 @@
             PrintTools.DrawText(graph, mFooter, 0, 0, RowHeight, string.Format("- {0} -", LanguageResources.GetString("DNP3FileReport")), TextFormatFlags.HorizontalCenter, Brushes.Gray, mFontFooter);
         }
 
+        /// <summary>
+        /// Prints one node. An empty entry leaves a blank row; a node that cannot be printed stops
+        /// the report with an error that names the row and the report.
+        /// </summary>
         protected override bool PrintRow(Graphics graph, TreeListNode evt)
         {
-            string strMessage = string.Empty;
+            if (evt == null)
+            {
+                mCurrentRow++;
+                mHandledNodes++;
+                return true;
+            }
 
-            if (evt != null)
+            try
             {
-                strMessage = string.Format("{0}", evt.SubItems[0].Text);
+                PrintNode(graph, evt);
             }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Row {0} of '{1}' could not be printed: {2}", mHandledNodes + 1, DocumentName, ex.Message), ex);
+            }
+
+            // A row that did not fail is always reported as printed.
+            mHandledNodes++;
+            return true;
+        }
+
+        private void PrintNode(Graphics graph, TreeListNode evt)
+        {
+            string strMessage = string.Format("{0}", evt.SubItems[0].Text);
 
             int lineCount = 1;
             // Indentation is 17 units per level, the icon at (mIdent + Level) * 17 and the text
@@ -99,14 +142,11 @@
                 lineCount = 2;
             }
 
-            // Search Image.
-            ImageList iml = evt.ImageList;
-            // Walks up the parents until one has an image list, so child nodes use the icons of
-            // their nearest ancestor's list.
-            for (TreeListNode parent = evt.Parent; iml == null && parent != null; iml = parent.ImageList, parent = parent.Parent) { }
-            if (iml != null)
+            // The icon is only decoration: without one the text is still printed at its place.
+            Image nodeImage = FindNodeImage(evt);
+            if (nodeImage != null)
             {
-                PrintTools.DrwaImage(graph, mBody, (mIdent + evt.Level) * 17, mCurrentRow, RowHeight, iml.Images[evt.ImageIndex]);
+                PrintTools.DrwaImage(graph, mBody, (mIdent + evt.Level) * 17, mCurrentRow, RowHeight, nodeImage);
             }
 
             Brush brText = Brushes.Black;
@@ -123,10 +163,26 @@
             }
 
             PrintTools.DrawText(graph, mBody, (mIdent + evt.Level + 1) * 17, mCurrentRow, lineHeight, strMessage, TextFormatFlags.Default, brText, evt.Font);
-            // The row counter moves by one or two to match the height used, and the row is always
-            // reported as printed.
+            // The row counter moves by one or two to match the height used.
             mCurrentRow += lineCount;
-            return true;
+        }
+
+        /// <summary>
+        /// Returns the icon of the node, or null if there is no image list or the node's index
+        /// does not exist in it.
+        /// </summary>
+        private static Image FindNodeImage(TreeListNode node)
+        {
+            ImageList iml = node.ImageList;
+            // Walks up the parents until one has an image list, so child nodes use the icons of
+            // their nearest ancestor's list.
+            for (TreeListNode parent = node.Parent; iml == null && parent != null; iml = parent.ImageList, parent = parent.Parent) { }
+            if (iml == null || node.ImageIndex < 0 || node.ImageIndex >= iml.Images.Count)
+            {
+                return null;
+            }
+
+            return iml.Images[node.ImageIndex];
         }
 
     }
